The handle returned by Run.Execute does not hold up for every way a start can end. When a URL or document is opened through the shell and the shell hands it to a program that is already running, no new process exists, yet the caller still gets a handle whose WaitForExit throws instead of reporting success. The process object is also never released: not after the process has exited and been waited for, and not when starting it fails. Waiting should work in each of these cases and return the same result every time it is asked, including from more than one thread.

Today Start builds a Process, calls process.Start() and ignores its return value, then wraps the Process in a RunningProcess. RunningProcess.WaitForExit calls mProcess.WaitForExit() and returns mProcess.ExitCode. Nothing ever disposes the Process, and nothing looks at whether a process was actually started.

Process.Start() returns false when no new process resource is started. With UseShellExecute set to false it either starts a process or throws, so the captured-output path is not affected. With the shell, which is what ProcessFlags.Shell and ProcessFlags.Url select here, false is a normal outcome. A web address is typically given to a browser that is already running, which takes it over, and no process handle comes back. The Process object then has no process behind it, and calling WaitForExit or ExitCode on it throws InvalidOperationException. So Run.Execute(null, someUrl, ProcessFlags.Url).WaitForExit() can throw even though the URL opened exactly as intended. The doc comment promises a throw only when the process cannot be started, and that is not what happens here.

For that case I want Start to dispose the empty Process and return a RunningProcess built with null. Its WaitForExit then returns 0 at once. Zero fits, because the shell reported success and there is simply nothing left to wait for. I also considered throwing a clearer exception in that case. But the hand-off succeeded, and a caller that opens a link and waits should not have to catch anything for it. A separate "no process" result type would also be possible. IRunningProcess is shared with other code, though, and the program probably has no use for anything beyond the exit code. So the null inside the wrapper stays private.

Releasing the handle belongs to the same lifecycle. When process.Start() throws, for example because the executable is missing, the Process object is currently dropped without disposal. I wrap the call in a try/catch that disposes and rethrows with a bare throw. Callers therefore see the same exception type and message as before. On the normal path, RunningProcess.WaitForExit now reads ExitCode once the process has exited, stores it in mExitCode, disposes the Process and clears mProcess. Any later call skips the wait and returns the stored code. Without that caching, a second WaitForExit would hit a disposed object, so caching has to come with disposal. The wait runs under a private lock object. Two threads that wait on the same handle then cannot race, where one could dispose the Process while the other is still reading it. The loser of the race blocks until the winner has stored the code and then returns the same value.

The order inside WaitForExit matters for captured output. The parameterless Process.WaitForExit waits not only for the process to exit but also for the redirected streams to reach their end. So every line has gone through onOutput before ExitCode is read and the Process disposed. Disposing after that point cannot cut off any output. It also happens only when the caller waits. A caller that starts a shell program and never waits, as the updater launch probably does, keeps today's behaviour of leaving the handle to the finalizer. That is acceptable, because the interface has no way to release it otherwise.

In the no-process branch I return before BeginOutputReadLine and BeginErrorReadLine. For shell starts both redirect flags are false anyway, so those calls were already skipped. The early return only makes it explicit that nothing else touches the disposed object. mProcess stops being readonly because it is cleared after disposal, and mExitCode starts at 0. A RunningProcess built with null therefore needs no special code: its WaitForExit finds mProcess null and returns the stored 0.

Take two examples. The test that runs sh with "-c" and "echo working; exit 3" currently gets 3 from WaitForExit. After the fix the first call still returns 3 with "working" already delivered, the Process is then disposed, and a second call returns 3 from the cache without touching the Process. Opening a URL with ProcessFlags.Url, where the browser is already running, currently yields a handle whose WaitForExit throws InvalidOperationException. After the fix it returns 0 immediately.

Two doc comments need updating. The returns text on Execute now says that waiting returns 0 when the shell hands the target to a program that is already running. A short comment on the RunningProcess constructor says that null means no process was started. Nothing else changes: ExecuteCompleteArguments, the flag handling, the working directory, the output callbacks and the log line stay as they are.

A test should pin down that WaitForExit returns the same exit code on repeated calls and when called from two threads at once, using the existing sh command. The no-process case depends on the desktop shell and a running browser, so it is hard to exercise portably. It is better covered by reasoning than by an automated test.

@@ -14,7 +14,10 @@
         /// <param name="workingDirectory">The folder it runs in; null for the current one.</param>
         /// <param name="onOutput">Given each captured line of output; null writes them to the log.</param>
         /// <param name="args">The arguments, each passed as one argument.</param>
-        /// <returns>The running process; it throws when the process can't be started.</returns>
+        /// <returns>
+        /// The running process; it throws when the process can't be started. When the shell hands the
+        /// target to a program that is already running, no new process exists and waiting returns 0 at once.
+        /// </returns>
         public static IRunningProcess Execute(string workingDirectory, string executableOrUrl, ProcessFlags flags, Action<string> onOutput = null, params string[] args)
         {
             var startInfo = new ProcessStartInfo(executableOrUrl);
@@ -50,7 +53,25 @@
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) onOutput(e.Data); };
             process.ErrorDataReceived += (sender, e) => { if (e.Data != null) onOutput(e.Data); };
             Log.WriteLine(Severity.Diagnostic, "Running '{0}' {1}", startInfo.FileName, startInfo.ArgumentList.Count > 0 ? string.Join(" ", startInfo.ArgumentList) : startInfo.Arguments);
-            process.Start();
+            bool started;
+            try
+            {
+                started = process.Start();
+            }
+            catch
+            {
+                process.Dispose();
+                throw;
+            }
+
+            if (!started)
+            {
+                // The shell handed the file or URL to a program that was already running, so there
+                // is no new process to read from or wait for.
+                process.Dispose();
+                return new RunningProcess(null);
+            }
+
             if (startInfo.RedirectStandardOutput)
             {
                 process.BeginOutputReadLine();
@@ -66,8 +87,11 @@
 
         private sealed class RunningProcess : IRunningProcess
         {
-            private readonly Process mProcess;
+            private readonly object mLock = new object();
+            private Process mProcess;
+            private int mExitCode;
 
+            // process is null when the start did not create a new process.
             public RunningProcess(Process process)
             {
                 mProcess = process;
@@ -75,8 +99,19 @@
 
             public int WaitForExit()
             {
-                mProcess.WaitForExit();
-                return mProcess.ExitCode;
+                lock (mLock)
+                {
+                    if (mProcess != null)
+                    {
+                        // This also waits until all redirected output has been handed to onOutput.
+                        mProcess.WaitForExit();
+                        mExitCode = mProcess.ExitCode;
+                        mProcess.Dispose();
+                        mProcess = null;
+                    }
+
+                    return mExitCode;
+                }
             }
         }
     }
